A text box set to size its height automatically is measured as if its text never wraps, so with word wrapping on, a long paragraph gets a box only one line tall. The height should follow the wrapped lines at the box's current width. Switching wrapping on or off from the toolbar should refit such boxes at once, selection outline included, so wrapped text isn't cut off or left overflowing.

RecalculateTextBoxBounds builds a FormattedText from the text and font and reads its Width and Height directly. Nothing tells it how wide a line may be, so only explicit line breaks add height, and TextWordWrapping plays no part. The toolbar side has the matching gap: OnToggleTextWrap flips the value, redraws the module and saves state, but never touches the bounds. Even with a correct measurement, a box would keep its old height until something else recalculated it.

FormattedText already has MaxTextWidth, so I can set that before Width and Height are read and leave the rest of the method alone. Estimating a line count from the unwrapped width would be wrong, because words break unevenly. The limit belongs only to "Height" mode. In "Width" and "Both" the box takes its width from the text itself, and limiting the text to the current width would make the two depend on each other. Those modes therefore keep the unwrapped measurement.

The room for text is the box width less the horizontal padding and the stroke on both sides. Take a box 300 wide with left and right padding of 10 and a stroke of 2, holding a paragraph that is 700 wide on one line. Today textHeight is the height of a single line. With the limit, the paragraph has 276 to work with, needs at least three lines, and textHeight grows to match. If the same box is only 20 wide, the room comes out at -4. That is no usable limit, so I skip it and the single-line measurement stands as it does now. With wrapping off, nothing about the measurement changes.

In the toggle, the recalculation has to come after TextWordWrapping flips, since the measurement reads it, and before RefreshModuleCanvas, so the module is drawn at its new size. I restrict it to modules in "Height" mode; refitting the others there could move boxes for reasons unrelated to wrapping. The method already returns early for anything that is not a Text module, so tickers and clocks in the selection are safe. The selection outline also has to follow the new bounds, so I refresh it when a selected text module is in that mode. All of this happens before the existing SaveState call, which puts the wrap change and the resize in one undo step.

The visible consequence is that an existing "Height" box with wrapping on changes height the next time it is measured, which is the point of the change. Nested editor code also calls RecalculateTextBoxBounds and gets the same result without any change of its own. A test should pin down the 300-wide case with wrapping on and off, an unchanged "Both" box, and the 20-wide box. One thing still to check is a single word longer than the line: the canvas may break it differently from the measurement.

@@ -152,10 +152,21 @@
         foreach (var m in _selectedModules.Where(x => x.Type == ModuleType.Text || x.Type == ModuleType.Ticker || x.Type == ModuleType.Clock))
         {
             m.TextWordWrapping = m.TextWordWrapping == "Wrap" ? "NoWrap" : "Wrap";
+            // The height of a "Height" auto-size box depends on how the text wraps, so the box is
+            // refitted before the redraw. The other modes do not depend on wrapping.
+            if (m.TextBoxAutoSize == "Height")
+            {
+                RecalculateTextBoxBounds(m);
+            }
             RefreshModuleCanvas(m);
         }
         if (_selectedModules.Any(x => x.Type == ModuleType.Text || x.Type == ModuleType.Ticker || x.Type == ModuleType.Clock))
         {
+            // Refitted boxes may have a new height, so their selection borders are redrawn to match.
+            if (_selectedModules.Any(x => x.Type == ModuleType.Text && x.TextBoxAutoSize == "Height"))
+            {
+                UpdateSelectionBorders();
+            }
             RefreshCanvasZOrder();
             UpdateTextWrapButton();
             SaveState("OnToggleTextWrap");
@@ -441,6 +452,8 @@
     /// <summary>
     /// Resizes a Text module's box to fit its text when box auto-size is "Width", "Height" or
     /// "Both". For "None", and for non-Text modules, the method returns without changes.
+    /// In "Height" mode with word wrapping on, the text is wrapped at the current box width, so
+    /// the height covers every wrapped line. "Width" and "Both" measure the text unwrapped.
     /// </summary>
     private void RecalculateTextBoxBounds(ModuleItem m)
     {
@@ -463,6 +476,18 @@
         // FontSize is zero or negative, 48 is used. The brush does not affect the size.
         var ft = new FormattedText(displayText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             typeface, m.FontSize > 0 ? m.FontSize : 48, Brushes.White);
+        // Only "Height" keeps the box width fixed, so only there can the text wrap against it.
+        if (m.TextBoxAutoSize == "Height" && m.TextWordWrapping == "Wrap")
+        {
+            // Example: box 300 wide, left and right padding 10 each, stroke 2 leaves 300 - 20 - 4
+            // = 276 for the text. If padding and stroke use up the whole width, no limit is set
+            // and the text is measured unwrapped.
+            double wrapWidth = m.Bounds.Width - padH - strokeExtra;
+            if (wrapWidth > 0)
+            {
+                ft.MaxTextWidth = wrapWidth;
+            }
+        }
         double textWidth = ft.Width;
         double textHeight = ft.Height;
         // Example: text 100 wide, left and right padding 10 each, stroke 2 gives 100 + 20 + 4 =
